The transformspell table class decodes its two text columns, mainWeapon and vfx, with two copies of the same lazy-read logic: the -2/-1/offset check, the save and restore of the shared buffer position, and the read from the string block. Any fix to how these strings are decoded has to be made twice and can drift. Row decoding on first access is also spelled out separately in Get and in CacheAll, even though the class already has a row-index overload for it. Collapse these copies so each rule lives in one place, with no change in behaviour.

The class has two string columns that are not decoded when a row is read. ReadRow stores only an int for each of them, m_mainWeapon_ba_pos and m_vfx_ba_pos. The public getters turn that int into text the first time they are used. Each getter runs the same state machine. A value of -2 means the string is already decoded. A value of -1 means the column is empty, so the getter stores "". Any other value is an offset from stringDataOffset. For that case the getter saves the position of ConfigManager.baAll, seeks to stringDataOffset plus the offset, calls Read_string, puts the position back, and sets the marker to -2. The two getters match line for line apart from the field names.

That duplication is the weak spot. The position save and restore matters because baAll is shared: a getter can be called while another table's rows are being decoded. If someone later adjusts one getter, for example to change how empty strings are handled, the other column keeps the old behaviour unless they remember it. A third string column added later would mean copying the block again. The logic depends only on the string block and on two fields of the row, so it belongs in one static helper.

The helper I have in mind takes the cached string field and its position marker by ref, runs the state machine once, and returns the decoded value. Both getters then become one line that passes their own pair of fields. Because Cfgtransformspell is a class, ref to its instance fields is legal inside an instance getter, and the update of the marker to -2 reaches the row as before. I keep the helper private and static, next to ReadRow, because it touches stringDataOffset and ConfigManager.baAll just like the row decoding does. The marker meanings move into the helper's doc comment, so the comment that sat in each getter is not lost.

I considered giving the column a small holder type that pairs the string with its offset. That would change the field layout that ReadRow writes into, and it adds a type for two columns. A method with ref parameters keeps every field and every assignment in ReadRow exactly as it is, and it keeps both public properties, mainWeapon and vfx, with the same names and types. GetDataByCareerAndLevel reads r.mainWeapon and r.vfx through those getters on purpose, so it keeps getting decoded text and not raw offsets.

The second duplication is in how rows are decoded on demand. Get and CacheAll both contain the same line: when arrData[i] is null, call ReadRow with arrID[i], i and arrRowDataPosition[i]. The class already has a private overload, ReadRow(int rowIndex), which looks up the id and position from the index and forwards them. Nothing calls it today. Using it in both places means the index-to-arguments mapping is written once, in the overload, and not in three places. The three-argument ReadRow keeps doing the real work, so readedRowCount still goes up once per decoded row, and the tableDataOffset check of -1 still returns early the same way.

Here is a worked example. Take a row with m_vfx_ba_pos of 37 after FillBinary has set stringDataOffset to 500. Today the first call to vfx saves the current baAll position, say 1200, seeks to 537, reads the string, seeks back to 1200 and sets the marker to -2. With the helper, the call passes m_vfx and m_vfx_ba_pos by ref. The helper sees 37, which is neither -2 nor -1, and does the same seek to 537, the same read and the same restore to 1200. It writes the text into m_vfx and -2 into m_vfx_ba_pos and returns the text. A second call sees -2 and returns the cached m_vfx without touching the buffer, just as the inline code does now.

A second example is an empty column, with m_mainWeapon_ba_pos of -1. Today the getter sets m_mainWeapon to "" and the marker to -2 without touching the buffer. The helper takes the pos == -1 branch, assigns "" through the ref, sets the marker to -2 and returns "". The result is the same, and again no buffer access happens.

Get and CacheAll behave the same as before. In Get, a key found at index 3 whose slot is still null calls ReadRow(3). That forwards arrID[3], 3 and arrRowDataPosition[3], which are exactly the arguments the inline call passed. CacheAll keeps its early returns: false when arrData is null, and true once readedRowCount reaches _rowCount. For every other case its loop fills each null slot through the same overload. Callers such as the weapon panel, which call Get with level-derived ids and GetDataByCareerAndLevel for a career and level, see the same objects and the same values.

I still have to watch a few edge cases. The helper must use its own local name for the saved position so that it does not shadow the pos parameter. In the getters the local was called pos, and that name now belongs to the ref parameter holding the offset, so I call the local savedPosition, as ReadRow does. If a getter runs before FillBinary, stringDataOffset is still -1. The helper then computes the same seek target the inline code would have computed, so that behaviour is not changed either. The checks stay in their original order, -2 first and then -1, so a decoded string is never read again.

Nothing outside the getters and the two loops needs to change. ReadRow still stores raw offsets for both string columns, and its comment saying that the getters read the text later is still accurate. FillBinary, Clear and the layout of the packed rows are untouched, so the stored config format and its column order stay as they are. The header comment, which says the text is read from the string block when its getter is first used, also stays true.

A test should pin down the state machine through the public properties. Set up a small table in baAll whose string block holds one known string at a known offset. Give one row that offset for mainWeapon and -1 for vfx. Check that mainWeapon returns the known string and that baAll.position is the same after the call as before it. Check that vfx returns "". Then change the bytes at the offset and check that a second call to mainWeapon still returns the first value, which shows the -2 marker is honoured.

A second test should call Get on a key and then CacheAll. It should check that the row object returned by Get is the same instance as the matching entry in GetAll, so the row is decoded only once, and that CacheAll returns true.

@@ -42,27 +42,7 @@
 		
 		private string m_mainWeapon;
 		private int m_mainWeapon_ba_pos;
-		public string mainWeapon
-		{
-			get
-			{
-				// -2: already decoded, -1: empty, else an offset into the string block.
-				if( m_mainWeapon_ba_pos != -2 )
-				{
-					if( m_mainWeapon_ba_pos == -1 ) m_mainWeapon = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_mainWeapon_ba_pos;
-						m_mainWeapon = ba.Read_string();
-						ba.position = pos;
-					}
-					m_mainWeapon_ba_pos = -2;
-				}
-				return m_mainWeapon;
-			}
-		}
+		public string mainWeapon{ get{ return ReadLazyString( ref m_mainWeapon, ref m_mainWeapon_ba_pos ); } }
 		
 		private int m_startLevel;
 		public int startLevel{ get{ return m_startLevel; } }
@@ -72,27 +52,7 @@
 		
 		private string m_vfx;
 		private int m_vfx_ba_pos;
-		public string vfx
-		{
-			get
-			{
-				// -2: already decoded, -1: empty, else an offset into the string block.
-				if( m_vfx_ba_pos != -2 )
-				{
-					if( m_vfx_ba_pos == -1 ) m_vfx = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_vfx_ba_pos;
-						m_vfx = ba.Read_string();
-						ba.position = pos;
-					}
-					m_vfx_ba_pos = -2;
-				}
-				return m_vfx;
-			}
-		}
+		public string vfx{ get{ return ReadLazyString( ref m_vfx, ref m_vfx_ba_pos ); } }
 		
 		private Materialcost[] m_NeedItem;
 		public Materialcost[] NeedItem{ get{ return m_NeedItem; } }
@@ -111,7 +71,7 @@
 			{
 				if( arrID[i] == v ) 
 				{
-					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
+					if( arrData[i] == null ) ReadRow( i );
 					
 					return arrData[i];
 				}
@@ -138,7 +98,7 @@
 
 			for (int i = 0; i < _rowCount; i++)
 			{
-				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
+				if( arrData[i] == null ) ReadRow( i );
 			}
 			return true;
 		}
@@ -187,6 +147,28 @@
 			ba.position += tableDataLength;
 		}
 		
+		/// <summary>
+		/// Decodes a string column on first use. pos is -2 once decoded, -1 for an empty string,
+		/// otherwise an offset into the string block. The shared buffer position is restored.
+		/// </summary>
+		private static string ReadLazyString( ref string value, ref int pos )
+		{
+			if( pos != -2 )
+			{
+				if( pos == -1 ) value = "";
+				else
+				{
+					var ba = ConfigManager.baAll;
+					int savedPosition = ba.position;
+					ba.position = stringDataOffset + pos;
+					value = ba.Read_string();
+					ba.position = savedPosition;
+				}
+				pos = -2;
+			}
+			return value;
+		}
+
 		private static void ReadRow(int rowIndex)
 		{
 			ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
